Today a folder sync that has started cannot be stopped. The only control is pausing, and pausing just keeps the next job from starting. The bisync that is already running carries on with no time limit, even while the list and the tray already say the sync is paused.

I want a way to interrupt the running sync, both from the sync section and from the tray menu, and I want pausing to interrupt it as well. An interrupted run should count as neither a success nor a failure. It must not trigger error balloons, and the job should resume on a schedule that does not immediately hit rclone's leftover lock.

The worker thread picks one due job every two seconds and hands it to RunSync. RunSync optionally runs an rclone mkdir with a 60-second wait, then calls Bisync. Bisync starts rclone and sits in WaitForExit with no limit, exactly as its summary says. Nothing outside that thread holds the Process object. So once a bisync is under way, nothing in the program can end it short of killing rclone by hand.

The pause checkbox and the tray pause item only set the volatile paused flag. SyncLoop checks that flag before choosing a job, so pausing prevents the next run and nothing more.

At the same time, StateText returns "Pausado" before it even looks at j.Running, and UpdateSyncUi puts the tray into its paused text and idle icon. Meanwhile the blink timer, which checks only jobs.Any(j => j.Running), keeps swapping in the blue and cyan icons every half second. Suppose a long bisync starts at 14:00 and takes twenty minutes, and the user pauses at 14:01. The list says "Pausado" and the two timers fight over the tray icon. rclone keeps reading and writing both folders until about 14:20.

The fix needs the process to be reachable from the UI thread. I will keep the process the worker is currently waiting on in a field, syncProc, guarded by a private lock object. All worker-side process starts will go through one helper, RunTracked. Inside the lock it checks whether a stop has been requested, starts the process and stores it. It then waits outside the lock, and in a finally block it clears the field under the lock before disposing the process. StopSync sets a volatile stopSync flag and, under the same lock, kills syncProc if it has not exited.

Because the start and the store happen inside the lock, a stop can never slip between them and leave a fresh process running. Because the field is cleared before Dispose, StopSync never calls HasExited on a disposed object. Its try/catch only covers the remaining race where the process exits just as Kill is called.

I considered making the mkdir and bisync waits cancellable by polling instead of killing. But rclone has no cheap graceful-stop channel here, since it runs hidden with no console. Polling would also only move the wait loop around. Killing the one process is simpler and honest about what happens.

The flag matters as much as the kill, because a run can involve two rclone processes: the bisync plus either the first-time mkdir or the --resync retry on exit code 2. Once a stop is requested, RunTracked refuses to start anything further and returns -1. The resync retry is also skipped explicitly when a stop was requested.

The stop condition is a small property, StopRequested, that is true when stopSync is set or when paused is set. Including paused closes a race. RunSync clears stopSync at the start of each run, so a pause that lands just after SyncLoop checked paused but before that reset would otherwise be lost. With paused in the check, such a run never starts rclone at all.

Pausing now calls StopSync. I put the call in the checkbox handler only. When the tray item changes, its handler sets chk.Checked to the new value, which raises the checkbox's CheckedChanged. So one call covers both controls.

RunSync needs a third outcome next to success and failure. After the bisync returns, a non-zero code combined with StopRequested marks the run as stopped. It writes a short line to the job's log, sets LastError so the row tooltip explains what happened, and leaves Fails, Failed and LastOk untouched. A code of 0 is still a success even if a stop arrived a moment too late, since the sync did finish.

Nothing is thrown on the stop path, so the catch block and its failure balloon are not involved. No init marker is written either. An interrupted first sync therefore repeats its mkdir and --resync next time, as the existing marker logic already intends.

The schedule after a stop needs care. A bisync that is killed cannot release its lock. The arguments pass --max-lock 10m, so the lock probably stays valid for up to ten minutes. If the stopped job ran again after its normal Interval of 5 minutes, it would likely fail on the lock, retry in 2 minutes, fail again, reach Fails 2 and raise the error balloon. That is exactly what a deliberate stop should not cause.

I will therefore make the lock time a constant, LockMinutes, used both in the --max-lock argument and in the reschedule. A stopped job's NextRun becomes Now plus Math.Max(Interval, LockMinutes + 1). A job with Interval 5 stopped at 14:00 gets NextRun 14:11. A job with Interval 30 keeps its own 14:30. Failed and successful runs keep the existing 2-minute and Interval rules.

"Sincronizar agora" still sets NextRun to MinValue, so a user who forces a run right after a stop may meet the lock. That then counts as an ordinary failure, and I accept it as an explicit choice by the user.

For the UI, the sync button row gets "Parar". It stops whichever job is running, regardless of the selected row, because only one job runs at a time. If none is running, it says so. The tray menu gets "Parar a sincronização em andamento", enabled on each Opening only while some job is running. It goes at index 2, which pushes the pause item and separator to 3 and 4. The constructor's comment about InitSync inserting at positions 1 to 3 must say 1 to 4.

StateText shows "Parando..." for a running job once a stop is requested. Pause still takes priority over it. The blink timer now also requires !paused, so during the short moment between pausing and the process dying the tray stays on the idle icon that UpdateSyncUi chooses.

Callers are unaffected. The constructor signature does not change, and the form is still built with a bool from the program entry point and from the tests. A test should pin down several things. Pausing while a job is marked Running ends with paused true and the state text "Pausado". StopSync with nothing running is harmless. A stopped run leaves Fails at its previous value and sets NextRun at least LockMinutes + 1 minutes ahead.

@@ -83,10 +83,28 @@
         /// second.
         /// </summary>
         string lastTrayText = "";
+        /// <summary>
+        /// The rclone process the worker is waiting on right now, or null between processes. It is
+        /// set and cleared by the worker and killed by StopSync on the UI thread, always under
+        /// syncLock, so a stop can never miss a process that is just starting.
+        /// </summary>
+        Process syncProc;
+        readonly object syncLock = new object();
+        /// <summary>
+        /// Set by StopSync and cleared by RunSync when a new job starts; volatile because the UI
+        /// thread writes it while the worker reads it between processes.
+        /// </summary>
+        volatile bool stopSync;
+        /// <summary>
+        /// How long rclone keeps a bisync lock before treating it as expired. The same value goes
+        /// into --max-lock, and a stopped job waits a little longer than this before its next run,
+        /// since a killed bisync cannot remove its own lock.
+        /// </summary>
+        const int LockMinutes = 10;
 
         /// <summary>
         /// The order matters: the tray's context menu must exist before InitSync inserts items at
-        /// positions 1 to 3. The buttons and list must also exist first, because InitSync
+        /// positions 1 to 4. The buttons and list must also exist first, because InitSync
         /// re-anchors every control already added.
         /// </summary>
         public MainForm(bool hidden) {
@@ -542,6 +560,13 @@
             add("Abrir pasta", 90, delegate(object s, EventArgs e) {
                 SyncJob j = SelJob(); if (j != null) { try { Directory.CreateDirectory(j.Local); Process.Start("explorer.exe", "\"" + j.Local + "\""); } catch { } }
             });
+            // Stops whichever job is running, whatever row is selected, since only one runs at a
+            // time; the stop counts as neither a success nor a failure.
+            add("Parar", 70, delegate(object s, EventArgs e) {
+                if (!jobs.Any(j => j.Running)) { MessageBox.Show("Nenhuma sincronização em andamento."); return; }
+                StopSync();
+                UpdateSyncUi();
+            });
 
             CheckBox chk = new CheckBox();
             chk.Text = "Pausar a sincronização";
@@ -549,7 +574,13 @@
             chk.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             // The checkbox and the tray item mirror each other; setting Checked to the value it
             // already has raises no CheckedChanged, so the pair does not loop.
-            chk.CheckedChanged += delegate(object s, EventArgs e) { paused = chk.Checked; if (pauseItem != null) pauseItem.Checked = paused; UpdateSyncUi(); };
+            // Pausing also stops a sync already under way, so "Pausado" in the list is true at
+            // once. The tray item sets chk.Checked, so this handler runs for both controls.
+            chk.CheckedChanged += delegate(object s, EventArgs e) {
+                paused = chk.Checked; if (pauseItem != null) pauseItem.Checked = paused;
+                if (paused) StopSync();
+                UpdateSyncUi();
+            };
             Controls.Add(chk);
 
             Label note = new Label();
@@ -567,9 +598,15 @@
             pauseItem.CheckOnClick = true;
             pauseItem.CheckedChanged += delegate(object s, EventArgs e) { paused = pauseItem.Checked; chk.Checked = paused; UpdateSyncUi(); };
             // The new items go between "Abrir" at index 0 and "Sair", which ends up last.
+            ToolStripMenuItem miStop = new ToolStripMenuItem("Parar a sincronização em andamento");
+            miStop.Click += delegate(object s, EventArgs e) { StopSync(); UpdateSyncUi(); };
+            // The stop item is enabled only while some job is running, checked each time the menu
+            // opens.
+            cm.Opening += delegate(object s, System.ComponentModel.CancelEventArgs e) { miStop.Enabled = jobs.Any(j => j.Running); };
             cm.Items.Insert(1, miNow);
-            cm.Items.Insert(2, pauseItem);
-            cm.Items.Insert(3, new ToolStripSeparator());
+            cm.Items.Insert(2, miStop);
+            cm.Items.Insert(3, pauseItem);
+            cm.Items.Insert(4, new ToolStripSeparator());
 
             // Stored jobs are loaded and then reconciled with conns, which may add, drop or rename
             // folders.
@@ -587,9 +624,10 @@
             blinkT.Interval = 500;
             blinkT.Tick += delegate(object s, EventArgs e) {
                 blink = !blink;
-                // The icon changes only while some job is running; UpdateSyncUi leaves the icon
-                // alone in that state, so the two timers do not fight.
-                if (jobs.Any(j => j.Running)) tray.Icon = blink ? icSync1 : icSync2;
+                // The icon changes only while some job is running and sync is not paused;
+                // UpdateSyncUi leaves the icon alone in that state, so the two timers do not
+                // fight, and a paused job still being stopped keeps the idle icon.
+                if (!paused && jobs.Any(j => j.Running)) tray.Icon = blink ? icSync1 : icSync2;
             };
             blinkT.Start();
 
@@ -650,6 +688,7 @@
         /// </summary>
         string StateText(SyncJob j) {
             if (paused) return "Pausado";
+            if (j.Running && stopSync) return "Parando...";
             if (j.Running) return "Sincronizando...";
             if (j.Failed) return "Erro - veja o registro";
             if (j.LastOk != DateTime.MinValue) { int m = (int)(DateTime.Now - j.LastOk).TotalMinutes; return m < 1 ? "Em dia (agora há pouco)" : "Em dia (há " + m + " min)"; }
@@ -696,8 +735,50 @@
         }
 
         /// <summary>
-        /// Runs bisync between the remote folder and the local folder, waits with no time limit and
-        /// returns rclone's exit code.
+        /// Stops the sync that is running now, if any: the flag keeps the worker from starting
+        /// another rclone process for the same run, and the process it is waiting on is killed.
+        /// Safe to call when nothing runs; RunSync clears the flag when the next job starts.
+        /// </summary>
+        void StopSync() {
+            stopSync = true;
+            lock (syncLock) {
+                try { if (syncProc != null && !syncProc.HasExited) syncProc.Kill(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// True once the current run should end early, either through StopSync or because sync
+        /// was paused after the worker had already picked the job.
+        /// </summary>
+        bool StopRequested { get { return stopSync || paused; } }
+
+        /// <summary>
+        /// Starts one rclone process for the worker and waits for it, keeping it in syncProc so
+        /// StopSync can kill it. Returns -1 without starting anything when a stop was already
+        /// asked for, and -1 as well when waitMs is positive and the process outlives it;
+        /// otherwise returns its exit code. A waitMs of 0 waits with no limit.
+        /// </summary>
+        int RunTracked(ProcessStartInfo psi, int waitMs) {
+            Process p;
+            lock (syncLock) {
+                if (StopRequested) return -1;
+                p = Process.Start(psi);
+                syncProc = p;
+            }
+            try {
+                if (waitMs > 0) { if (!p.WaitForExit(waitMs)) return -1; }
+                else p.WaitForExit();
+                return p.ExitCode;
+            } finally {
+                // Cleared before disposing, so StopSync never touches a disposed process.
+                lock (syncLock) syncProc = null;
+                p.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs bisync between the remote folder and the local folder, waits with no time limit
+        /// unless StopSync kills it, and returns rclone's exit code, or -1 when a stop came first.
         /// </summary>
         int Bisync(SyncJob j, bool resync, string log) {
             Conn c = conns.ToList().FirstOrDefault(x => x.Name == j.Remote);
@@ -705,7 +786,7 @@
             // The trailing backslash is trimmed because "C:\x\" inside quotes would make the
             // backslash escape the closing quote in Windows argument parsing.
             string args = "bisync \"" + rem + "\" \"" + j.Local.TrimEnd('\\') + "\" --config \"" + P.Conf + "\"" +
-                " --resilient --recover --max-lock 10m --create-empty-src-dirs" +
+                " --resilient --recover --max-lock " + LockMinutes + "m --create-empty-src-dirs" +
                 " --exclude desktop.ini --exclude Thumbs.db" +
                 " --conflict-resolve newer --max-delete 50" +
                 " --log-file \"" + log + "\" --log-level NOTICE";
@@ -714,15 +795,18 @@
             if (c != null && c.Type == "drive") args += " --drive-skip-gdocs --drive-skip-shortcuts --drive-pacer-min-sleep 10ms --drive-pacer-burst 200";
             if (resync) args += " --resync";
             ProcessStartInfo psi = new ProcessStartInfo(P.Rclone, args) { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
-            using (Process p = Process.Start(psi)) { p.WaitForExit(); return p.ExitCode; }
+            return RunTracked(psi, 0);
         }
 
         void RunSync(SyncJob j) {
             // With no network the job is retried in a minute, and the attempt counts as neither a
             // success nor a failure.
             if (!NetworkInterface.GetIsNetworkAvailable()) { j.NextRun = DateTime.Now.AddMinutes(1); return; }
+            // A stop asked for during an earlier run must not cut this one short.
+            stopSync = false;
             j.Running = true;
             string lastErr = "";
+            bool stopped = false;
             try {
                 if (!conns.ToList().Any(c => c.Name == j.Remote)) throw new Exception("A nuvem \"" + j.Remote + "\" foi removida.");
                 Directory.CreateDirectory(P.LogDir);
@@ -741,13 +825,20 @@
                 bool firstTime = !File.Exists(initFile);
                 if (firstTime) { // garante que a pasta da nuvem existe (senao o 1o espelho falha)
                     ProcessStartInfo mk = new ProcessStartInfo(P.Rclone, "mkdir \"" + j.Remote + ":" + j.RemotePath + "\" --config \"" + P.Conf + "\"") { UseShellExecute = false, CreateNoWindow = true };
-                    using (Process pm = Process.Start(mk)) pm.WaitForExit(60000);
+                    RunTracked(mk, 60000);
                 }
                 int code = Bisync(j, firstTime, log);
                 // Exit code 2 on a normal run leads to one more run with --resync; the result of
-                // that run is what counts.
-                if (code == 2 && !firstTime) code = Bisync(j, true, log); // pediu resync
-                if (code == 0) {
+                // that run is what counts. No retry is started once a stop was asked for.
+                if (code == 2 && !firstTime && !StopRequested) code = Bisync(j, true, log); // pediu resync
+                if (code != 0 && StopRequested) {
+                    // A run cut short by Parar or by pausing is neither a success nor a failure:
+                    // Fails, Failed and LastOk stay as they were, and no init marker is written,
+                    // so an interrupted first sync does its mkdir and --resync again next time.
+                    stopped = true;
+                    j.LastError = "Sincronização interrompida antes de terminar.";
+                    try { File.AppendAllText(log, "===== interrompida =====\r\n"); } catch { }
+                } else if (code == 0) {
                     // The marker is written only after a successful run of a job still listed, so a
                     // cloud removed meanwhile and added again starts with a resync. A first sync that
                     // fails keeps firstTime true, so the next try does the mkdir and --resync again.
@@ -771,10 +862,13 @@
                 if (j.Fails >= 2) j.Failed = true;
                 if (j.Fails >= 2 && shouldNotify) { try { BeginInvoke((Action)delegate { tray.ShowBalloonTip(5000, "EvvoTec - erro ao sincronizar", "\"" + j.Name + "\": " + (ex.Message.Length > 120 ? ex.Message.Substring(0, 120) : ex.Message), ToolTipIcon.Warning); }); } catch { } }
             }
-            // After any failure the next try comes in 2 minutes, otherwise after Interval minutes.
-            // A first failure gives Fails 1 and a 2-minute retry with no error shown; a second
-            // sets Failed and shows the balloon.
-            j.NextRun = DateTime.Now.AddMinutes(j.Fails > 0 ? 2 : j.Interval);
+            // A stopped run waits until its killed bisync's lock has expired, or Interval minutes
+            // if that is longer; with Interval 5 it waits LockMinutes + 1 = 11 minutes.
+            // Otherwise, after any failure the next try comes in 2 minutes, or else after Interval
+            // minutes. A first failure gives Fails 1 and a 2-minute retry with no error shown; a
+            // second sets Failed and shows the balloon.
+            if (stopped) j.NextRun = DateTime.Now.AddMinutes(Math.Max(j.Interval, LockMinutes + 1));
+            else j.NextRun = DateTime.Now.AddMinutes(j.Fails > 0 ? 2 : j.Interval);
             // Running is cleared last, after NextRun is set, so the worker cannot pick the job
             // again before its next time is in place.
             j.Running = false;
